When a bulk label request only partly succeeds, the user picks a file name first and then gets a separate error box for every order without a label. If the reply gives no reason for an order, the whole run stops and the good labels are lost. An empty label counts as a success.

Name all orders without a label, with reasons, in one message before any file name is asked for. Save the remaining labels, and do not ask for a file name when there are none. When the service refuses the whole request, its individual errors should appear on separate lines.

On a ret of "0" the present code opens the save dialog first and only looks at the labels once the user has accepted a file name. The choice of file is therefore made blind. The user does not yet know whether the batch is complete, or whether it holds any label at all.

Inside the loop over Ids, each id is decoded in its own try, and any exception leads to a lookup of that id under "fail" and a message box. Thirty orders refused for the same reason mean thirty boxes to dismiss, one after another, each carrying one id and the same sentence. Nothing at the end says how many of the batch are missing.

The more serious problem sits in the catch itself. It calls Value on jobject["fail"] and then on the entry for the id, and that extension method throws when its argument is null. If "fail" is absent, or has no entry for the id, the handler throws in turn. That exception leaves the loop, JointBytes never runs, and the labels already decoded are thrown away because one order has no explanation.

There is also a quiet gap the other way round. Convert.FromBase64String accepts an empty string and returns an empty array, so an id whose entry is "" is added to bytesList as though it had a label. JointBytes then receives a document of no bytes, and the user is told nothing about that order. What JointBytes does with such an array still has to be checked, but it should not get one.

The root of all this is that collecting, reporting and saving are tangled in one block under the dialog. I want them in sequence: decode everything, report what is missing once, and only then ask where to save. Just wrapping the failing lookup in another guard would stop the abort, but it would keep the stream of boxes and the premature dialog, so I prefer to turn the order around.

CollectLabels takes the parsed reply and a list that it fills with pairs of id and reason, and returns the decoded labels. It reads "data" and "fail" with an as-cast to JObject, so an entry that is absent, or is something other than an object, simply counts as having nothing in it. That matters because a service may well send an empty array where it has nothing to list, and today a "data" of [] makes Value<JObject> throw. GetEntryText hides the null handling for both lookups.

For each id there are three outcomes. Text that decodes is a label. Blank or absent text is a failure with a default reason saying that no label and no explanation came back. Text that raises FormatException is a failure with a default reason saying that the content cannot be decoded. In both failure cases the service's own words under "fail" win when there are any, since they are the more useful thing to show. I catch only FormatException there, because with non-blank text that is the failure I expect from the decoder.

Take Ids of A1, A2 and A3, with "data" holding "JVBERg==" for A1 and "fail" holding "单号无效" for A2 only. Under the present lines the dialog opens, A1 decodes to four bytes, A2 produces a box, and A3 makes the catch throw, so no file is written. Under the new lines one message opens with "共3个订单，其中2个未获取到标签：", followed by A2 under the service's reason and A3 under the default one. Then the dialog appears and A1 is passed to JointBytes.

The summary groups ids by reason rather than giving each order its own line. A batch tends to fail for one or two causes, so grouping keeps the message short without leaving any id out, which a cut-off after a fixed number of entries would do. GroupBy yields its groups in the order in which each key first occurs, and the ids within a group keep their order, so the text follows Ids and is predictable. This is the only reason for bringing in System.Linq.

I considered asking a yes or no question before saving an incomplete batch. The save dialog already gives that choice: it comes straight after the message, and cancelling it writes nothing and returns false. A further prompt would only add a click. The summary keeps the "错误" title and the same ShowMessage overload that the loop uses now.

When no label is left, the method returns false before the dialog is built. The result is the same false that the code reaches today with an empty list, so the window should stay open as it does now. The visible difference is that nobody is asked to name a file that will never exist. An empty Ids array takes the same path, with no message because there is no failed order to name. The comment above the final return has to shrink accordingly, since from then on only a cancelled dialog leads there.

With that check done early, the test around JointBytes inside the dialog branch becomes redundant, so the saving code moves out one level. The call itself, the question about opening the document and the return of true keep their order and their texts. Labels are still merged in the order of Ids rather than the order of the reply, because the loop still runs over Ids.

The branch for a refused request has the same readability problem on a smaller scale. With an err_arr of ["a","b"] the text after the colon is "ab", and two sentences run into each other. Joining with a line break gives "a" and "b" on separate lines. A single entry, an empty array and a missing array produce exactly the text they produce today, so only replies with several errors look different.

Tests should pin the mixed batch above, including that A3 no longer stops the run. They should also cover an empty string as a label, text that is not base64 both with and without a service reason, and "fail" or "data" sent as []. Two orders with one reason should share one group, and an all-failed batch should give one message, no dialog and false. For the refusal, one and two err_arr entries are enough. CollectLabels and the summary touch neither the network nor a dialog, which makes most of this reachable, though both are private and a test would probably go through reflection.

@@ -2,13 +2,15 @@
  * Fetches label PDFs in bulk for a set of order ids and saves them to a file the user picks.
  * Build_Click shows progress and runs GetBuildLable through ThreadProxy, and GetBuildLableCallback
  * hides the progress, reports any error, and closes the window on true. GetBuildLable posts the
- * JSON from GetPrintJsoData. On ret "0" it asks for a file name and decodes each id's base64
- * label, then passes the collected bytes to LogisticsClientHelper.JointBytes with that file name
- * and offers to open it. Otherwise it throws with the service's msg and err_arr text.
+ * JSON from GetPrintJsoData. On ret "0" it decodes each id's base64 label, names the ids without
+ * one in a single message and, if any label is left, asks for a file name. It then passes the
+ * collected bytes to LogisticsClientHelper.JointBytes with that file name and offers to open it.
+ * Otherwise it throws with the service's msg and err_arr text.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Linq;
 using JSON.GTA.ControlLibrary;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// The ids are used twice: they go into the request as order_id, and they are keys for
-        /// finding each label in the reply.
+        /// finding each label, or the reason it is missing, in the reply.
         /// </summary>
         private string[] Ids;
         /// <summary>
@@ -81,7 +83,7 @@
         /// 获取批量标签
         /// </summary>
         /// <param name="jsonData"></param>
-        /// <returns></returns>
+        /// <returns>标签文件已保存时为true</returns>
         private bool GetBuildLable(string jsonData)
         {
             try
@@ -102,6 +104,20 @@
                 // A ret of "0" means success; any other value goes to the error branch.
                 if (jobject["ret"].Value<string>().ToString() == "0")
                 {
+                    // Labels are decoded before a file name is asked for, so the user knows which
+                    // orders the file will lack.
+                    var failures = new List<KeyValuePair<string, string>>();
+                    List<byte[]> bytesList = CollectLabels(jobject, failures);
+                    if (failures.Count > 0)
+                    {
+                        MessageBoxHelper.ShowMessage("错误", GetFailureSummary(failures));
+                    }
+                    // Without any label there is nothing to save, so no dialog is shown.
+                    if (!bytesList.IsEmptyAndGreaterThanZero())
+                    {
+                        return false;
+                    }
+
                     // This dialog is shown on the UI thread through the Dispatcher, from within the
                     // ThreadProxy worker call.
                     SaveFileDialog dlg = new SaveFileDialog
@@ -112,57 +128,27 @@
                     };
                     if (Dispatcher.Invoke(new Func<bool?>(() => dlg.ShowDialog())) == true)
                     {
-                        // Labels are gathered in the order of Ids, not the order of the reply.
-                        List<byte[]> bytesList = new List<byte[]>();
-                        var data = jobject["data"].Value<JObject>();
-                        //保存到数组
-                        foreach (var item in Ids)
+                        // JointBytes receives all collected byte arrays together with the
+                        // chosen path.
+                        LogisticsClientHelper.JointBytes(bytesList, dlg.FileName);
+                        if (!string.IsNullOrWhiteSpace(dlg.FileName) && UserInterfaceFactory.Message.ConfirmYesNo("是否打开当前文档？(建议使用PDF阅读器打印文档)"))
                         {
-                            try
-                            {
-                                // Each id's entry under data is expected to be base64 text. A
-                                // missing or undecodable entry lands in the catch, which shows
-                                // that id's reason from "fail", and the loop continues with the
-                                // next id.
-                                byte[] imageFileByteArray = Convert.FromBase64String(data[item].Value<string>());
-                                bytesList.Add(imageFileByteArray);
-                            }
-                            catch (Exception)
-                            {
-                                var tipMsg = jobject["fail"].Value<JObject>()[item].Value<string>();
-                                MessageBoxHelper.ShowMessage("错误", string.Join("\r\n", item, tipMsg));
-                            }
+                            JSON.GTA.ControlLibrary.ProcessHelper.OpenFile(dlg.FileName);
                         }
-
-                        // The merge runs only when bytesList passes IsEmptyAndGreaterThanZero;
-                        // otherwise control falls through to return false.
-                        if (bytesList.IsEmptyAndGreaterThanZero())
-                        {
-                            // JointBytes receives all collected byte arrays together with the
-                            // chosen path.
-                            LogisticsClientHelper.JointBytes(bytesList, dlg.FileName);
-                            if (!string.IsNullOrWhiteSpace(dlg.FileName) && UserInterfaceFactory.Message.ConfirmYesNo("是否打开当前文档？(建议使用PDF阅读器打印文档)"))
-                            {
-                                JSON.GTA.ControlLibrary.ProcessHelper.OpenFile(dlg.FileName);
-                            }
-                            // True is returned only after the file has been written, which tells
-                            // the callback to close the window.
-                            return true;
-                        }
+                        // True is returned only after the file has been written, which tells
+                        // the callback to close the window.
+                        return true;
                     }
                 }
                 else
                 {
                     string str = string.Empty;
-                    // The err_arr items are joined with no separator. For example, ["a","b"] gives
-                    // "ab", so the message reads "msg:ab".
+                    // The err_arr items are joined with line breaks. For example, ["a","b"] gives
+                    // "msg:a" with "b" on the next line.
                     var errArray = jobject.Value<JArray>("err_arr");
                     if (errArray != null)
                     {
-                        foreach (var item in errArray)
-                        {
-                            str += item;
-                        }
+                        str = string.Join("\r\n", errArray);
                     }
 
                     throw new Exception(string.Format("{0}:{1}", jobject.Value<string>("msg"), str));
@@ -179,9 +165,51 @@
             }
 
 
-            // This is reached when the save dialog is cancelled or when no label bytes were
-            // collected.
+            // This is reached when the save dialog is cancelled.
             return false;
+        }
+
+        /// <summary>
+        /// 解码各订单的标签，并记录没有标签的订单及原因
+        /// </summary>
+        private List<byte[]> CollectLabels(JObject reply, List<KeyValuePair<string, string>> failures)
+        {
+            // An entry that is absent or is not an object counts as empty.
+            var labels = reply["data"] as JObject;
+            var reasons = reply["fail"] as JObject;
+            List<byte[]> bytesList = new List<byte[]>();
+            // Labels are gathered in the order of Ids, not the order of the reply.
+            foreach (var item in Ids)
+            {
+                string defaultReason = "服务未返回标签，也未说明原因";
+                string label = GetEntryText(labels, item);
+                // Blank text would decode to an empty array, so it is treated as no label.
+                if (!string.IsNullOrWhiteSpace(label))
+                {
+                    try
+                    {
+                        bytesList.Add(Convert.FromBase64String(label));
+                        continue;
+                    }
+                    catch (FormatException)
+                    {
+                        defaultReason = "返回的标签内容无法解码";
+                    }
+                }
+                // The service's own reason is preferred to the default one.
+                string reason = GetEntryText(reasons, item);
+                failures.Add(new KeyValuePair<string, string>(item, string.IsNullOrWhiteSpace(reason) ? defaultReason : reason));
+            }
+            return bytesList;
+        }
+
+        /// <summary>
+        /// 读取订单对应的文本，没有时返回空字符串
+        /// </summary>
+        private static string GetEntryText(JObject entries, string id)
+        {
+            var entry = entries == null ? null : entries[id];
+            return entry == null ? string.Empty : entry.ToString();
         }
 
         /// <summary>
@@ -200,5 +228,21 @@
             string postJson = JsonConvert.SerializeObject(printData);
             return postJson;
         }
+
+        /// <summary>
+        /// 生成失败订单的汇总提示
+        /// </summary>
+        private string GetFailureSummary(List<KeyValuePair<string, string>> failures)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("共{0}个订单，其中{1}个未获取到标签：", Ids.Length, failures.Count);
+            // Orders with the same reason share one group; groups keep the order of Ids.
+            foreach (var reasonGroup in failures.GroupBy(f => f.Value, f => f.Key))
+            {
+                summary.Append("\r\n\r\n").Append(reasonGroup.Key);
+                summary.Append("\r\n").Append(string.Join("、", reasonGroup));
+            }
+            return summary.ToString();
+        }
     }
 }
